Supporting another language in the multi-language map currently means registering its culture name and display name in one place and its user interface culture in another. If the second step is missed, everything compiles and the culture and display names are available, but asking for the UI culture throws NotSupportedException at run time. The culture names also survive static initialization only because of the order in which fields are declared.

Describe each language once, with its UI culture required there, and remove the dependence on declaration order. Existing languages, names, ordering, returned copies and exceptions must stay exactly as they are.

What a language is gets spread over three structures here. InitOrginData writes the culture name into the static field langcultypes and the display name into a local dictionary that it returns for langtypenames. The UI culture is in neither: it is decided by the switch in CreateUICulture. The comment above that switch admits the consequence, saying a newly added language must be listed there as well as in InitOrginData. That is a rule kept by memory, not by the compiler.

The failure mode is an awkward one. Suppose someone adds a fifteenth language with its two Add calls and stops there. Both name tables contain it, so probably it can be offered in a selection list and chosen. CreateCulture works for it too. Only CreateUICulture refuses, with a NotSupportedException from the default branch, and that happens when the interface is being set up for the chosen language, not when the mistake is made.

The second weakness is the initialization itself. langcultypes is declared with a null initializer, and the initializer of the next field fills it as a side effect. Static field initializers run in textual order, so this works only while the two declarations stay as they are. The existing comment explains that swapping them would let the null wipe the filled table. Swapping two such fields is a harmless thing to do almost anywhere else, and here it would break every culture lookup.

Both problems have the same cause: one fact per structure instead of one record per language. So I want a single dictionary whose value holds the culture name, the display name and the language whose culture the UI uses. InitOrginData then builds and returns that one dictionary and touches no static field. With a single assignment from a method without side effects, there is no order left to protect, and the warning comment can go along with the hazard it describes.

For the value type I choose a small private nested class, LanguageEntry, with read-only fields and one constructor that takes all three values. The constructor is the point of the design: leaving out the UI language becomes a compile error. A class with settable properties would bring the old problem back, because a forgotten property would silently take the enum's default value. A tuple would be shorter but would need a newer language version than I care to assume, and its members would say less at the place of use.

A lighter option would be to keep the two dictionaries and add a third for the UI mapping. That turns the switch into data but leaves three parallel registrations per language, and a missing third one would still surface only at run time. Another would be to let the default branch of the switch fall back to English. That hides the omission instead of preventing it, and it changes what callers get for an undefined value, so I rule it out.

The UI mapping has to be carried over exactly. Chinese, English, Greek and Romania name themselves. French, Turkish, Russian, PortuguesePortugal and PortugueseBrazil name Russian. Spanish, Italian, Polish, German and Czech name Polish. That accounts for all fourteen registered languages, so no entry needs a choice that the switch does not already make.

Take MRLanguageType.German as an example. Today CreateUICulture reaches the branch that returns CreateCulture(MRLanguageType.Polish), which looks up "pl-PL". With the single table, the German entry holds "de-DE", "Deutsch" and MRLanguageType.Polish; CreateUICulture reads the last of these and calls CreateCulture with it, which again looks up "pl-PL". Calling CreateCulture for German directly still gives "de-DE" in both cases. For Greek the entry names itself, so both methods give "el-GR", as they do now.

An unregistered value, say 999 cast to MRLanguageType, needs care because the two methods fail differently. CreateCulture indexes the dictionary and throws KeyNotFoundException, and indexing the new table does the same. CreateUICulture throws NotSupportedException today, so it has to use TryGetValue and throw that same exception on a miss. Indexing straight away would be shorter, but it would change the exception type for anyone who catches it.

The two getters currently copy a ready-made string dictionary. They now have to project the string out of each entry, and ToDictionary does that in one line, at the price of importing System.Linq. Every call still returns a fresh Dictionary<MRLanguageType, string>, so a caller that alters its copy still cannot affect the shared table. The cost is a walk over fourteen entries per call, about what the copy constructor does already.

Order deserves a thought, because a language list in a dialog probably follows the enumeration order of the display names. Dictionary does not promise an order, but in practice one that is filled without removals enumerates as it was filled. I therefore list the entries in the present sequence, from Chinese and English through to Greek and Romania, and ToDictionary inserts them in that same sequence. The strings are copied unchanged too, including "Português-Brazil" and "Česky", since correcting the wording is a separate matter.

I leave the print template folders in their own table. The comment on that field says only nine languages have a folder and that the others are absent, so a folder is a truly optional fact, unlike the three that every language must have. Folding it in would mean a nullable fourth value and a filter in its getter, and would weaken the rule that an entry is complete. The header comment does have to change, though, because it speaks of three tables and of a separate culture-name table.

One gap remains that the constructor cannot close. An entry could name a UI language that is itself not registered, in which case CreateUICulture would pass its own check and then fail inside CreateCulture with KeyNotFoundException. No current entry does this, since each one names itself, Russian or Polish, and all of those are registered. I prefer to leave that to a test over adding a validation pass to static initialization, where a failure would surface as a TypeInitializationException and make the whole class unusable.

The most useful test goes over every key in the dictionary of culture names and asserts that CreateUICulture returns a culture for it; that covers the remaining gap and any language added later. Beside it I would pin the fourteen UI culture names as literal expectations, so that a slip in the carried-over mapping shows. Two more checks complete it: an undefined value gives KeyNotFoundException from CreateCulture and NotSupportedException from CreateUICulture, and clearing one returned dictionary leaves the next one full.

@@ -1,13 +1,14 @@
 /*
- * Holds three fixed tables keyed by MRLanguageType: culture names such as "fr-FR", names shown to
- * the user, and folder names for custom print templates. All three are built once during static
- * initialization. Every public property hands out a new copy, so callers may change what they get
- * without touching the shared tables. CreateCulture builds a CultureInfo from the culture-name
- * table, and CreateUICulture first maps several languages onto the Russian or Polish culture.
+ * Holds two fixed tables keyed by MRLanguageType. The first has one entry per language: its culture
+ * name such as "fr-FR", the name shown to the user, and the language whose culture the UI uses. The
+ * second has folder names for custom print templates. Both are built once during static
+ * initialization. Every public property hands out a new dictionary, so callers may change what they
+ * get without touching the shared tables. CreateUICulture maps several languages to ru-RU or pl-PL.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System;
+using System.Linq;
 
 namespace Quavito.Hematology.Utility
 {
@@ -16,14 +17,7 @@
         /// <summary>
         /// 多语言映射
         /// </summary>
-        static System.Collections.Generic.Dictionary<MRLanguageType, string> langcultypes = null;
-
-        /// <summary>
-        /// Static field initializers run in textual order. langcultypes is first set to null, and
-        /// then InitOrginData fills it while building this table. If langcultypes were declared
-        /// below this line, its null initializer would run afterwards and wipe the filled table.
-        /// </summary>
-        static System.Collections.Generic.Dictionary<MRLanguageType, string> langtypenames = InitOrginData();
+        static System.Collections.Generic.Dictionary<MRLanguageType, LanguageEntry> languages = InitOrginData();
 
         /// <summary>
         /// Only nine languages have a template folder. PortuguesePortugal, German, Czech, Greek and
@@ -39,7 +33,7 @@
         {
             get
             {
-                return new Dictionary<MRLanguageType, string>(langcultypes);
+                return languages.ToDictionary(p => p.Key, p => p.Value.CultureName);
             }
         }
 
@@ -50,7 +44,7 @@
         {
             get
             {
-                return new Dictionary<MRLanguageType, string>(langtypenames);
+                return languages.ToDictionary(p => p.Key, p => p.Value.DisplayName);
             }
         }
 
@@ -73,7 +67,7 @@
         {
             // Every language added in InitOrginData has an entry; any other value throws
             // KeyNotFoundException.
-            return new CultureInfo(langcultypes[lang]);
+            return new CultureInfo(languages[lang].CultureName);
         }
 
 
@@ -84,32 +78,14 @@
         /// <returns></returns>
         public static CultureInfo CreateUICulture(MRLanguageType lang)
         {
-            // Chinese, English, Greek and Romania get their own culture. French, Turkish, Russian
-            // and both Portuguese variants get ru-RU, and Spanish, Italian, Polish, German and
-            // Czech get pl-PL. Any other value throws NotSupportedException, so a newly added
-            // language must be listed here as well as in InitOrginData.
-            switch (lang)
+            // The entry of each language names the language whose culture the UI uses. A value
+            // without an entry throws NotSupportedException.
+            LanguageEntry entry;
+            if (!languages.TryGetValue(lang, out entry))
             {
-                case MRLanguageType.Chinese:
-                case MRLanguageType.English:
-                case MRLanguageType.Greek:
-                case MRLanguageType.Romania:
-                    return  CreateCulture(lang);
-                case MRLanguageType.French:
-                case MRLanguageType.Turkish:
-                case MRLanguageType.Russian:
-                case MRLanguageType.PortuguesePortugal:
-                case MRLanguageType.PortugueseBrazil:
-                    return CreateCulture(MRLanguageType.Russian);
-                case MRLanguageType.Spanish:
-                case MRLanguageType.Italian:
-                case MRLanguageType.Polish:
-                case MRLanguageType.German:
-                case MRLanguageType.Czech:
-                    return CreateCulture(MRLanguageType.Polish);
-                default:
-                    throw new NotSupportedException();
+                throw new NotSupportedException();
             }
+            return CreateCulture(entry.UILanguage);
         }
 
         /// <summary>
@@ -134,57 +110,45 @@
             return languageType_LanguageName;
         }
 
-        private static System.Collections.Generic.Dictionary<MRLanguageType, string> InitOrginData()
+        private static System.Collections.Generic.Dictionary<MRLanguageType, LanguageEntry> InitOrginData()
         {
-            // Two tables are filled side by side. Culture names go straight into the static field,
-            // and display names are returned for langtypenames, so each language added here gets
-            // both entries.
-            langcultypes = new System.Collections.Generic.Dictionary<MRLanguageType, string>();
-            Dictionary<MRLanguageType, string> tpnames = new Dictionary<MRLanguageType, string>();
+            // Culture name, display name, and the language whose culture the UI uses. There are
+            // fewer UI cultures than languages, so several entries name Russian or Polish.
+            return new Dictionary<MRLanguageType, LanguageEntry>
+            {
+                { MRLanguageType.Chinese, new LanguageEntry("zh-CN", "简体中文", MRLanguageType.Chinese) },
+                { MRLanguageType.English, new LanguageEntry("en-US", "English", MRLanguageType.English) },
+                { MRLanguageType.French, new LanguageEntry("fr-FR", "Français", MRLanguageType.Russian) },
+                { MRLanguageType.Spanish, new LanguageEntry("es-ES", "Español", MRLanguageType.Polish) },
+                { MRLanguageType.Turkish, new LanguageEntry("tr-TR", "Türkçe", MRLanguageType.Russian) },
+                { MRLanguageType.Italian, new LanguageEntry("it-IT", "Italiano", MRLanguageType.Polish) },
+                { MRLanguageType.Russian, new LanguageEntry("ru-RU", "Русский", MRLanguageType.Russian) },
+                { MRLanguageType.Polish, new LanguageEntry("pl-PL", "Polski", MRLanguageType.Polish) },
+                { MRLanguageType.PortuguesePortugal, new LanguageEntry("pt-PT", "Português-Portugal", MRLanguageType.Russian) },
+                { MRLanguageType.German, new LanguageEntry("de-DE", "Deutsch", MRLanguageType.Polish) },
+                { MRLanguageType.Czech, new LanguageEntry("cs-CZ", "Česky", MRLanguageType.Polish) },
+                { MRLanguageType.PortugueseBrazil, new LanguageEntry("pt-BR", "Português-Brazil", MRLanguageType.Russian) },
+                { MRLanguageType.Greek, new LanguageEntry("el-GR", "Ελληνικά", MRLanguageType.Greek) },
+                { MRLanguageType.Romania, new LanguageEntry("ro-RO", "Română", MRLanguageType.Romania) }
+            };
+        }
 
-            langcultypes.Add(MRLanguageType.Chinese, "zh-CN");
-            tpnames.Add(MRLanguageType.Chinese, "简体中文");
+        /// <summary>
+        /// Everything a language must have. The constructor takes all of it, so no part can be
+        /// forgotten when a language is added.
+        /// </summary>
+        private sealed class LanguageEntry
+        {
+            public readonly string CultureName;
+            public readonly string DisplayName;
+            public readonly MRLanguageType UILanguage;
 
-            langcultypes.Add(MRLanguageType.English, "en-US");
-            tpnames.Add(MRLanguageType.English, "English");
-
-            langcultypes.Add(MRLanguageType.French, "fr-FR");
-            tpnames.Add(MRLanguageType.French, "Français");
-
-            langcultypes.Add(MRLanguageType.Spanish, "es-ES");
-            tpnames.Add(MRLanguageType.Spanish, "Español");
-
-            langcultypes.Add(MRLanguageType.Turkish, "tr-TR");
-            tpnames.Add(MRLanguageType.Turkish, "Türkçe");
-
-            langcultypes.Add(MRLanguageType.Italian, "it-IT");
-            tpnames.Add(MRLanguageType.Italian, "Italiano");
-
-            langcultypes.Add(MRLanguageType.Russian, "ru-RU");
-            tpnames.Add(MRLanguageType.Russian, "Русский");
-
-            langcultypes.Add(MRLanguageType.Polish, "pl-PL");
-            tpnames.Add(MRLanguageType.Polish, "Polski");
-
-            langcultypes.Add(MRLanguageType.PortuguesePortugal, "pt-PT");
-            tpnames.Add(MRLanguageType.PortuguesePortugal, "Português-Portugal");
-
-            langcultypes.Add(MRLanguageType.German, "de-DE");
-            tpnames.Add(MRLanguageType.German, "Deutsch");
-
-            langcultypes.Add(MRLanguageType.Czech, "cs-CZ");
-            tpnames.Add(MRLanguageType.Czech, "Česky");
-
-            langcultypes.Add(MRLanguageType.PortugueseBrazil, "pt-BR");
-            tpnames.Add(MRLanguageType.PortugueseBrazil, "Português-Brazil");            
-
-            langcultypes.Add(MRLanguageType.Greek, "el-GR");
-            tpnames.Add(MRLanguageType.Greek, "Ελληνικά");
-
-            langcultypes.Add(MRLanguageType.Romania, "ro-RO");
-            tpnames.Add(MRLanguageType.Romania, "Română");
-
-            return tpnames;
+            public LanguageEntry(string cultureName, string displayName, MRLanguageType uiLanguage)
+            {
+                CultureName = cultureName;
+                DisplayName = displayName;
+                UILanguage = uiLanguage;
+            }
         }
     }
 }
